The error event and the async completion events both hand their handlers an error code and a description, but their argument classes have nothing in common beyond the plain event base. An application that wants one routine to report failures has to write it twice. The completion events also arrive on success, and a handler can only tell by knowing that a code of 0 means success.

Let one handler method accept either kind of event, and let it ask directly whether the event reports a failure. Existing handlers must keep compiling and reading the same values.

CertificateStorageErrorEventArgs and CertificateStorageAsyncCompletedEventArgs each declare ErrorCode and Description, each property backed by an internal field of the same name with an underscore. The declarations match member for member, yet both classes derive straight from System.EventArgs. As far as the type system knows, they are unrelated, so a method that wants to read the code from either one has to be written once per class or fall back on casts.

The second half of the problem is on the async side. Its completion event also arrives when the operation worked, and the only sign is the convention in the comment on ErrorCode: it stays 0 and Description stays null, because both are filled only from a caught core error. Every handler has to know that and repeat the comparison. A shared routine would need it even more, since it may receive an object that reports no failure at all.

I want a public abstract class between System.EventArgs and these two, holding ErrorCode, Description and their internal fields. Once it exists, a method taking an object sender and that base type can be attached directly to a delegate such as OnLoginCompletedHandler, because C# lets a method with a less derived parameter type match a delegate. The error event's delegate probably has the same sender-and-arguments shape, so the same method should fit there too.

The failure question belongs on the base, but the answer differs between the two classes, so I make Failed an abstract property. For the error event it is simply true: the event exists to report an error, and deriving the answer from the code would turn an error that happens to carry 0 into a non-failure. For async completion it is ErrorCode != 0, which is the convention already documented there. A plain non-virtual comparison on the base would be shorter, but it would apply the async convention to an event that never promised it.

Two other routes suggest themselves. An interface would also give handlers a common type, but both sets of fields and properties would stay duplicated. The file already imports System.ComponentModel, whose AsyncCompletedEventArgs looks like a natural parent for the completion class. That type takes its error through the constructor, though, whereas CertificateStorage creates the arguments with an empty constructor and then assigns _ErrorCode and _Description. It would also do nothing for the error event.

Those assignments limit what I can move. CertificateStorage writes err._ErrorCode on the error arguments, and e._ErrorCode and e._Description on the completion arguments. Keeping the fields internal under the same names on the base means each of those statements still compiles and sets the value the property returns. Both concrete classes keep their implicit public parameterless constructor. The base gets an internal constructor so that code outside the assembly cannot derive from it directly, while application classes that already extend one of the concrete types are unaffected by that. Charset stays where it is on the error arguments, because the completion arguments have no such field and have no need of one.

Take a login that succeeds. Today the handler sees ErrorCode 0 and Description null and must interpret them itself; afterwards it sees the same two values and Failed is false. Take one that ends in a core error with code 5 and the description "no access". Today that gives 5 and "no access", and afterwards the same with Failed true. An error event carrying code 5 reads 5 now and 5 later, also with Failed true, and with code 0 it would still report Failed true.

One edge remains on the async side: a caught core error whose own code is 0 would read as success. That ambiguity is already in the present convention, since ErrorCode gives a handler 0 in that case too, and only a non-null Description would hint otherwise. I prefer to keep Failed consistent with ErrorCode over inventing a second rule based on the text. The comment about 0 and null moves to Failed on the completion class, where it explains the comparison, and the file's opening comment gains a short paragraph on the shared base.

A test should attach one method, typed to the base, to a completion delegate and check that it compiles and receives the event. It should pin Failed for completion arguments with code 0 and with a non-zero code, and for error arguments with both as well, since the 0 case is where the two classes deliberately differ. It should also confirm that ErrorCode and Description read through the concrete types still return what was put into the internal fields.

@@ -3,11 +3,36 @@
  * values sit in internal fields that the component sets before raising the event, so handlers can
  * only read them. The exception is the password prompt, whose Password and Cancel a handler may
  * change and which are then passed back to the caller.
+ *
+ * The error event and the async completion events both report an error code with a description.
+ * Their argument classes share a base class, so one handler method can serve either of them and
+ * ask through Failed whether there is anything to report.
  */
 using System;
 using System.ComponentModel;
 namespace nsoftware.SecureBlackbox
 {
+	// common part of the event params that report an error code
+	/// <summary>
+	/// Base of the argument classes that carry an error code and its description. A handler method
+	/// that takes this type can be attached to the error event and to the async completion events.
+	/// </summary>
+	public abstract class CertificateStorageResultEventArgs : System.EventArgs {
+		internal CertificateStorageResultEventArgs() { }
+
+		/// <summary>
+		/// True when the event reports a failure. Each argument class decides this for itself,
+		/// because completion events are also raised for operations that succeeded.
+		/// </summary>
+		public abstract bool Failed { get; }
+
+		public int ErrorCode { get { return _ErrorCode; } }
+		internal int _ErrorCode;
+
+		public string Description { get { return _Description; } }
+		internal string _Description;
+	}
+
 	// supercore intercept event params
 	public class CertificateStorageSupercoreInterceptEventArgs : System.EventArgs {		
 		public int OpId { get { return _opId; } }
@@ -31,12 +56,11 @@
 	}
 
 	// error event params
-	public class CertificateStorageErrorEventArgs : System.EventArgs {		
-        public int ErrorCode { get { return _ErrorCode; } }
-        internal int _ErrorCode;
-
-		public string Description { get { return _Description; } }
-        internal string _Description;
+	public class CertificateStorageErrorEventArgs : CertificateStorageResultEventArgs {
+		/// <summary>
+		/// Always true: this event exists only to report errors, whatever code they carry.
+		/// </summary>
+		public override bool Failed { get { return true; } }
         
         internal string Charset;
 	}
@@ -72,15 +96,11 @@
 
 
     // async method event params
-	public class CertificateStorageAsyncCompletedEventArgs : System.EventArgs {		
-        /// <summary>
-        /// When the async operation succeeds this stays 0 and Description stays null, because both
-        /// are filled only from a caught core error.
-        /// </summary>
-        public int ErrorCode { get { return _ErrorCode; } }
-        internal int _ErrorCode;
-
-		public string Description { get { return _Description; } }
-        internal string _Description;
+	public class CertificateStorageAsyncCompletedEventArgs : CertificateStorageResultEventArgs {
+		/// <summary>
+		/// False when the async operation succeeded. In that case ErrorCode stays 0 and Description
+		/// stays null, because both are filled only from a caught core error.
+		/// </summary>
+		public override bool Failed { get { return _ErrorCode != 0; } }
 	}
 }
